The pie axis works out its start angle and its layout rectangles in a roundabout way. The start angle goes through a temporary that is zeroed, overwritten in a switch and returned at the end. The centre and the world extent are filled in one coordinate at a time, and the rule for the square's corner is written out twice. This hides the one real difference between the two squares, which shows up when the shorter side is odd. Make this code state each result directly. Every angle, point and rectangle must stay exactly as it is today.

GetStartAngle declares startAngle as 0.0f, switches on propAxisStartLocation, assigns 90, 180 or 270 in the matching case, breaks, and returns the local after the switch. Nothing is wrong with the numbers. The awkward part is that the answer for Right appears nowhere in the switch: a reader has to remember the initial value from the top and notice that no case touches it. The case labels also carry the whole namespace path, which buries the only word that matters in each of them.

The layout code has the same habit in another form. SetWorldExtents writes originWorldPoint.X and originWorldPoint.Y separately, then worldExtent.X, Y, Width and Height one after another. Both fields are structs, so this works, but six assignments describe just two values. GetMaxPieRect builds a rectangle into retVal only to return it on the next line, and its corner is the same centre minus maxPieRadius that SetWorldExtents has already spelled out by hand.

That repetition matters because the two rectangles look identical and are not. The world extent takes wh, the shorter side itself, as its width and height, while GetMaxPieRect takes maxPieRadius*2. Since maxPieRadius is wh / 2 in integer arithmetic, the two agree for an even side and differ by one for an odd positive side. In the present form I only discover that by comparing four assignments with a four-argument constructor call.

For the angle, I let each case return its value and give the switch a default that returns 0.0f. That puts all four results side by side and removes the temporary. The default has to be a default and not a case for Right, because today any value outside Bottom, Left and Top also yields 0, and I want to keep that. I considered a table indexed by the enum, or multiplying the enum value by 90, but both would tie the angle to the numeric order of PolarAxisPositionType, which the switch does not depend on.

For the rectangles, I put the corner rule in one small private method, GetPieSquare, which takes the side length as its argument. GetMaxPieRect passes maxPieRadius * 2 and SetWorldExtents passes wh. The tempting shortcut is to have SetWorldExtents assign the result of GetMaxPieRect, but that would shrink the world extent by one whenever the shorter side is odd. Making the side a parameter keeps both results and makes the difference the one thing visible at the two calls. A comment by each of them is not enough on its own, so I also explain it where the method is declared.

Take a rectangle at X 0, Y 0 with width 301 and height 201. The present lines give a centre of (150,100), wh 201 and a radius of 100, so the world extent becomes (50,0,201,201) and GetMaxPieRect returns (50,0,200,200). With the new form the centre is built as one point from the same two sums, GetPieSquare(201) gives (50,0,201,201), and GetPieSquare(200) gives (50,0,200,200). With 300 by 200 the centre and radius are the same and both rectangles are (50,0,200,200), before and after. On the angle side, Left gives 180 and Right gives 0 in both forms, the latter now through the default.

Order matters in one spot. GetPieSquare reads originWorldPoint and maxPieRadius from the object, so SetWorldExtents must have stored both before it asks for the world extent. It already computes them in that sequence, and I keep it. The alternative is to pass the centre and the radius in as arguments as well, which would remove the dependency, but both callers would then hand over the same two fields every time, which brings back the noise I am trying to remove.

The 2D and 3D pie markers take the radius, the centre and the start angle from this axis, and they scale the radius by the series' pie size. None of the signatures they use changes, and neither do the values, so they need no attention. The fields keep their names and types too, in case other code in the assembly reads them directly. The new method is private, so nothing outside the class can come to rely on it.

I spell the centre's type as System.Drawing.Point rather than the short name. Rectangle is already used unqualified in GetMaxPieRect, and PolarAxisPositionType lives in the namespace that the old case labels name, so those short forms are safe. For Point I have no such precedent in these lines, and a type of that name elsewhere in the library would probably cause confusion, so the longer spelling costs little.

Tests should pin the values, not the shape of the code. One should check all four start positions against 0, 90, 180 and 270, plus a value cast from an undefined number, which must still give 0. Another should lay out an odd-sided rectangle with a non-zero origin and compare the centre, the radius, the world extent and GetMaxPieRect with fixed numbers. The odd side is the important input, because it is the only one that catches somebody later merging the two rectangles into one.

@@ -105,23 +105,17 @@
 		/// </summary>
 		internal float GetStartAngle()
 		{
-			float startAngle = 0.0f ;
-			// Start
 			switch (this.propAxisStartLocation)
 			{
-				case SolvoTro.IxsaVex.Charting.PolarAxisPositionType.Bottom :
-					startAngle = 90.0f ;
-					break ;
-
-				case SolvoTro.IxsaVex.Charting.PolarAxisPositionType.Left :
-					startAngle = 180.0f ;
-					break ;
-				case SolvoTro.IxsaVex.Charting.PolarAxisPositionType.Top :
-					startAngle = 270.0f ;
-					break ;
-			}
-
-			return startAngle ;
+				case PolarAxisPositionType.Bottom :
+					return 90.0f ;
+				case PolarAxisPositionType.Left :
+					return 180.0f ;
+				case PolarAxisPositionType.Top :
+					return 270.0f ;
+				default :
+					return 0.0f ;
+			}
 		}
 		/// <summary>
 		/// The pie axis adds no grid or axis visuals to either list.
@@ -145,8 +139,23 @@
 		{
 			// Square bounding box of the largest pie, centred on the origin. For example, origin
 			// (100,80) and radius 50 give (50,30,100,100).
-			Rectangle retVal = new Rectangle(originWorldPoint.X-maxPieRadius,originWorldPoint.Y-maxPieRadius,maxPieRadius*2,maxPieRadius*2) ;
-			return retVal ;
+			return GetPieSquare(this.maxPieRadius * 2) ;
+		}
+		/// <summary>
+		/// Returns the square whose top left corner lies maxPieRadius to the left of and above the
+		/// center of the pie. The side is passed in because the callers differ: the world extent
+		/// keeps the full shorter side of the container, while GetMaxPieRect uses twice the radius.
+		/// The radius is rounded down, so the two are not the same when the shorter side is odd.
+		/// </summary>
+		/// <param name="side">Width and height of the square</param>
+		/// <returns>Rectangle</returns>
+		private Rectangle GetPieSquare(int side)
+		{
+			return new Rectangle(
+				this.originWorldPoint.X - this.maxPieRadius,
+				this.originWorldPoint.Y - this.maxPieRadius,
+				side,
+				side) ;
 		}
 		internal int GetMaxPieRadius()
 		{
@@ -191,17 +200,18 @@
 		{
 			// Integer division, so an odd width rounds the half down. For example, X 0 and width
 			// 101 give a centre X of 50.
-			this.originWorldPoint.X = rect.X + rect.Width / 2 ;
-			this.originWorldPoint.Y = rect.Y + rect.Height / 2 ;
+			this.originWorldPoint = new System.Drawing.Point(
+				rect.X + rect.Width / 2,
+				rect.Y + rect.Height / 2) ;
 
 			// The pie must fit the shorter side. For example, a 300x200 rectangle gives wh 200 and
 			// a radius of 100.
 			int wh = System.Math.Min(rect.Width, rect.Height) ;
 			this.maxPieRadius = wh / 2 ;
-			this.worldExtent.X = this.originWorldPoint.X - this.maxPieRadius ;
-			this.worldExtent.Y = this.originWorldPoint.Y - this.maxPieRadius ;
-			this.worldExtent.Width  = wh ;
-			this.worldExtent.Height = wh ;
+
+			// GetPieSquare reads the center and the radius, so both must be set by now. The side
+			// is wh and not twice the radius, which would lose a unit when wh is odd.
+			this.worldExtent = GetPieSquare(wh) ;
 
 		}
 
